Converting a project adds a `SampleRawValues = false;` line wherever the text `TextureResource = ` appears. This damages longer field names that end the same way, and adds a second line to nodes that already have the setting, for example when a partly failed conversion is run again. It also ignores the file's own indentation and line endings.

A node that assigns `TextureResource` at the start of a line should end up with exactly one `SampleRawValues`, keeping any value already there. Other fields must stay intact, and the added line should match its surroundings. The conversion's description should also mention this addition.

The texture step today is a plain string replacement: every occurrence of `TextureResource = ` becomes `SampleRawValues = false;`, a line feed, a tab and the same text again. The replacement does not know where a field name starts, which node it is in, or what that node already contains. The comment above it admits as much when it says every occurrence gets the line. All the trouble comes from treating structured text as a flat string.

The first consequence is damage to longer names. Given a tab-indented line `NormalTextureResource = "n.dds";`, the present code gives `NormalSampleRawValues = false;` followed by `TextureResource = "n.dds";` on the next line. One field has become two wrong ones. I don't know whether such a field occurs in real projects, and that still has to be checked, but a converter that rewrites user files should not depend on it. With the new code that line does not begin with `TextureResource = ` once its indentation is skipped, so it comes out exactly as it went in.

The second consequence is that the step cannot safely be repeated. The header says the result is true only if every file succeeded, so one locked file can fail a conversion after others have been written. A user who retries sends the finished files through again. The field rename is harmless then, because the old name is gone, but the texture text is still there and matches again. A node holding `SampleRawValues = false;` and `TextureResource = "a.dds";` leaves the present code with two `SampleRawValues` lines. Under the new code it is unchanged, so the `newStr != originalStr` test does not ask for a write on account of this step.

A regular expression anchored to the line start would cure the first problem but not the second, since the existing setting may sit before or after the texture, with other fields between. A lookbehind for the immediately preceding line would only catch output of this very converter in its own order. I want the question to be whether this node already has the field, and that needs to know which lines belong together. So I go through the text by lines and use the braces to tell nodes apart.

Two passes keep this simple. The first gives each line the number of the innermost open brace block at its start, and records which blocks contain a line beginning with `SampleRawValues = `. The second visits lines beginning with `TextureResource = ` and puts the default in front only where the block has no such field, then marks the block as done. Because the record is complete before anything is inserted, a setting that follows the texture counts as much as one that precedes it. An existing `SampleRawValues = true;` is kept, where today it would be joined by a contradicting `false`.

Formatting follows from working on lines. The indentation is copied from the texture line, so a field two tabs deep gets a neighbour two tabs deep, rather than a texture line pushed back to one. Splitting on the line feed leaves a carriage return at the end of each line in a Windows-style file, and I use its presence to choose the ending of the inserted line. For an ordinary one-tab field in a file with plain line feeds, the result is the same as now.

Brace counting has limits. Scripts probably live inside these files as text, and their braces are counted too; balanced ones open and close their own blocks and do no harm. An unmatched opening brace in a comment could hide an earlier setting and lead to a duplicate, which is no worse than today. An unmatched closing brace sends the rest of that node to the enclosing block, where one setting could stand for several textures. The outermost block is never popped, so stray braces cannot throw. I accept this rather than write a full parser for the format.

One narrowing is deliberate: a texture assigned in the middle of a line, say right after an opening brace, no longer gets the default. The description also gains a short section, because it lists the script and rename changes but is silent about the added field. The header comment needs its sentence on the texture step corrected.

Tests should pin down the ordinary one-tab case, the longer field name, an existing setting before and after the texture, and two sibling nodes of which only one has the setting. They should also cover deeper indentation, carriage returns, and above all that converting the output a second time returns identical text.

@@ -1,16 +1,20 @@
 /*
  * Patches particle scripts and node fields in every .pkfx file under the project folder. Three
- * script identifiers become member accesses, one field is renamed, and a SampleRawValues line is
- * added before each TextureResource assignment. A file is written only when its text changed, and
+ * script identifiers become member accesses, one field is renamed, and nodes which assign a
+ * TextureResource get a SampleRawValues line if they have none. A file is written only when its text changed, and
  * the result is true only if every file succeeded.
  */
 namespace HHTools
 {
 public class ConversionAction_23998 : ConversionAction
 {
+	// Field assignments, as they appear at the start of a line (after the indentation)
+	private const string	TextureField = "TextureResource = ";
+	private const string	RawValuesField = "SampleRawValues = ";
+
 	public ConversionAction_23998() : base(1,8,0,23998, true)	{}
 
-	public override string Description() { return "    Scripts : will patch particle-scripts and replace the following:\n      'SpawnerLifeRatio' --> 'spawner.LifeRatio'\n      'SpawnerRunningTime' --> 'spawner.Age'\n      'CurrentDate' --> 'scene.Time'\n    Renamed some fields in various nodes:\n      'UseVelocityOrientedSpawnMatrix' --> 'UseOrientedSpawnMatrix'"; }
+	public override string Description() { return "    Scripts : will patch particle-scripts and replace the following:\n      'SpawnerLifeRatio' --> 'spawner.LifeRatio'\n      'SpawnerRunningTime' --> 'spawner.Age'\n      'CurrentDate' --> 'scene.Time'\n    Renamed some fields in various nodes:\n      'UseVelocityOrientedSpawnMatrix' --> 'UseOrientedSpawnMatrix'\n    Added a field to nodes with a 'TextureResource', where missing:\n      'SampleRawValues = false'"; }
 
 	public override bool	OnProcess(string basePath, string projectUserPath, HHTools.Utils.IOutputLogger logger)
 	{
@@ -54,10 +58,9 @@
 
 			// Renamed variables :
 			newStr = newStr.Replace("UseVelocityOrientedSpawnMatrix = ", "UseOrientedSpawnMatrix = ");
-			// Inserts "SampleRawValues = false;" and a tab-indented new line before every
-			// "TextureResource = ", so the texture keeps its assignment on its own line. Every
-			// occurrence gets the line, whatever node it is in.
-			newStr = newStr.Replace("TextureResource = ", "SampleRawValues = false;\n	TextureResource = ");
+
+			// Added variables :
+			newStr = AddSampleRawValues(newStr);
 
 			if (newStr != originalStr)
 			{
@@ -71,6 +74,52 @@
 		}
 		return true;
 	}
+
+	// Inserts "SampleRawValues = false;" before the "TextureResource" of each node that does not
+	// have the field yet. A node is a block between braces, text outside of any braces counts as one.
+	private static string	AddSampleRawValues(string text)
+	{
+		string[] lines = text.Split('\n');
+		int[] lineNodes = new int[lines.Length];
+		var openNodes = new System.Collections.Generic.Stack<int>();
+		var nodeHasField = new System.Collections.Generic.List<bool>();
+
+		// Find the node of each line, and the nodes which already have the field :
+		openNodes.Push(0);
+		nodeHasField.Add(false);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lineNodes[i] = openNodes.Peek();
+			if (lines[i].TrimStart().StartsWith(RawValuesField, System.StringComparison.Ordinal))
+				nodeHasField[lineNodes[i]] = true;
+
+			foreach (char c in lines[i])
+			{
+				if (c == '{')
+				{
+					openNodes.Push(nodeHasField.Count);
+					nodeHasField.Add(false);
+				}
+				else if (c == '}' && openNodes.Count > 1)
+					openNodes.Pop();
+			}
+		}
+
+		// Insert the missing fields, with the indentation and line ending of the texture line :
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			string field = line.TrimStart();
+			if (nodeHasField[lineNodes[i]] || !field.StartsWith(TextureField, System.StringComparison.Ordinal))
+				continue;
+
+			string indent = line.Substring(0, line.Length - field.Length);
+			string lineEnd = line.EndsWith("\r", System.StringComparison.Ordinal) ? "\r\n" : "\n";
+			lines[i] = indent + RawValuesField + "false;" + lineEnd + line;
+			nodeHasField[lineNodes[i]] = true;
+		}
+		return string.Join("\n", lines);
+	}
 }
 
 
